When the function behind a GPIO logic block is replaced or removed while its GPI input is held, the old function has received switch On but never gets the matching Off, because the later falling edge goes to whatever is assigned by then. A momentary function, such as one that acts only while pressed, can stay active with nothing left to release it.

A function that has been sent On must be sent Off before it loses the input, both on AssignFunction, including reassignment of the same function, and on RemoveAssignmentAndRoutes. If the input is not held, nothing extra should be sent. Edges should otherwise be forwarded as today.

OnGpiActivity turns a rising edge into eventControl.Send(SwitchValueEventArgs.On) and a falling edge into eventControl.Send(SwitchValueEventArgs.Off). It keeps no record of what it has sent. That is fine as long as the same function stays bound to eventControl from one edge to the next, but nothing guarantees that it does.

AssignFunction calls AssignById on the control straight away, and RemoveAssignmentAndRoutes starts by assigning NoFunction. Neither looks at whether the input is currently held. If the binding changes between the two edges, the On has gone to the old function and the Off goes to the new one, or to NoFunction. After a removal the falling edge may not arrive at all, since the routes to the input address are unmade as well. The old function is left believing that its switch is still down.

Take functions A and B, with A assigned. The input rises, AssignFunction(B) is called, and the input falls. Today A receives On, and B receives Off. A never sees a release. With the new behaviour A receives On and then Off, after which B is bound, and B receives the Off from the real falling edge. For a removal in the middle of a press, A receives only On today, whereas it will receive On and then Off before NoFunction takes its place.

The missing piece is one bit of state, so I add a switchHeld field. The rising edge sets it and the falling edge clears it. A small private method, ReleaseHeldSwitch, sends Off if the flag is set and clears the flag. Both AssignFunction and RemoveAssignmentAndRoutes call it immediately before they change the assignment, because that is the last moment at which Send still reaches the old function. This relies on Send delivering to the function that is bound at the time of the call. That is probably how the assigner works, but it is worth confirming, since a queued delivery would need a different answer.

A simpler option is to send Off unconditionally before each reassignment, without any state. I reject it because a function that has not been pressed would then get an Off that no input caused, and for a function that treats Off as a command this is a visible side effect. Another option is to unmake the input route first in RemoveAssignmentAndRoutes and hope that this produces a falling edge. Nothing here shows that it does, and it would not help AssignFunction, which leaves the routes alone.

GPI activity probably arrives on a different thread from the one that calls AssignFunction, so the flag alone is not enough. A rising edge that lands after the release check but before AssignById would again give the old function an On without an Off. I therefore guard the flag, the sends and the reassignment with one lock. An edge is then handled either wholly before the change, in which case the release covers it, or wholly after it, in which case it belongs to the new function.

The cost is that the lock is held while calling into the assigner. C# locks are reentrant, so a function that reacts on the same thread by reassigning this block does not block itself. A deadlock would need the assigner to wait on another thread that is itself waiting to enter this block. I consider that unlikely, but it should be checked against the assigner's own threading. In RemoveAssignmentAndRoutes I keep the lock to the release and the assignment only, so the GPO output and the route calls stay outside it.

I deliberately leave the falling edge unconditional. After a change in the middle of a press, the new function still receives an Off for which it had no On, exactly as it does now. Dropping Offs whenever switchHeld is false would also drop the first falling edge of an input that was already closed before any rising edge was seen, and that Off is forwarded today. That would be a separate decision about behaviour, and it is not needed to stop the old function from sticking.

Some smaller cases follow from the flag. Calling AssignFunction with the function that is already bound, while the input is held, now sends that function Off, which ends the press early. That is the consistent reading of a reassignment, and a later rising edge starts a fresh press. Calling RemoveAssignmentAndRoutes twice sends at most one release, provided no rising edge comes in between, because the first call clears the flag. I clear it before sending, so an exception from Send does not cause the same release to be attempted again later.

A test should record what each function receives. It should pin down that rise, AssignFunction(B), fall gives A the sequence On, Off and gives B a single Off. It should also check that rise followed by RemoveAssignmentAndRoutes gives A the sequence On, Off, and that rise, fall, AssignFunction(B) gives A no second Off. The comments that describe the removal order and the assignment need to mention the release as well, since otherwise they would claim that reassigning to NoFunction comes first.

@@ -5,7 +5,8 @@
  * MakeRoutes then routes a chosen regular's GPI into the block and the block's output back out,
  * and AssignFunction binds the control to a function. Edges on the input become switch On and Off
  * sends, and the LED state shown by the assigned function drives GPO 1. RemoveAssignmentAndRoutes
- * undoes the assignment, the output and the routes.
+ * undoes the assignment, the output and the routes. If the function is replaced or removed while
+ * the input is held, the old function is sent switch Off first.
  */
 using System.Linq;
 using System.Diagnostics;
@@ -37,6 +38,16 @@
       private readonly EventAssignerControl eventControl;
       private ushort slot;
 
+      /// <summary>
+      /// Guards switchHeld, and keeps edges from being sent in the middle of a reassignment.
+      /// </summary>
+      private readonly object switchLock = new object();
+
+      /// <summary>
+      /// True while the last switch value sent to the assigned function is On.
+      /// </summary>
+      private bool switchHeld;
+
       #region Constructor
 
       public PathEditor()
@@ -111,13 +122,18 @@
             {
                // Only edges are forwarded: a rising edge sends switch On and a falling edge sends
                // Off. Any other GPI state sends nothing.
-               if (gpi.Status == Gpi.State.RisingEdge)
+               lock (switchLock)
                {
-                  eventControl.Send(SwitchValueEventArgs.On);
-               }
-               else if (gpi.Status == Gpi.State.FallingEdge)
-               {
-                  eventControl.Send(SwitchValueEventArgs.Off);
+                  if (gpi.Status == Gpi.State.RisingEdge)
+                  {
+                     switchHeld = true;
+                     eventControl.Send(SwitchValueEventArgs.On);
+                  }
+                  else if (gpi.Status == Gpi.State.FallingEdge)
+                  {
+                     switchHeld = false;
+                     eventControl.Send(SwitchValueEventArgs.Off);
+                  }
                }
             }
          }
@@ -181,18 +197,28 @@
 
       /// <summary>
       /// Once bound, switch values sent from OnGpiActivity reach this function, and its display
-      /// updates come back through OnDisplayChanged.
+      /// updates come back through OnDisplayChanged. If the input is held, the function bound
+      /// until now is sent switch Off before it is replaced.
       /// </summary>
       public void AssignFunction(FunctionId functionId)
       {
-         Assigner.TheAssigner.AssignById(eventControl, functionId);
+         lock (switchLock)
+         {
+            ReleaseHeldSwitch();
+            Assigner.TheAssigner.AssignById(eventControl, functionId);
+         }
       }
 
       public void RemoveAssignmentAndRoutes()
       {
-         // The control is first reassigned to NoFunction. The GPO is then forced Off, and finally
-         // every route touching the block's input and output addresses is removed.
-         Assigner.TheAssigner.Assign(eventControl, Assigner.TheAssigner.NoFunction);
+         // A held switch is first released, and the control is reassigned to NoFunction. The GPO
+         // is then forced Off, and finally every route touching the block's input and output
+         // addresses is removed.
+         lock (switchLock)
+         {
+            ReleaseHeldSwitch();
+            Assigner.TheAssigner.Assign(eventControl, Assigner.TheAssigner.NoFunction);
+         }
 
          // Disable Gpio input & output
          gpoOutput.GenerateOutput(
@@ -205,6 +231,19 @@
          Router.Instance.RoutingServer.UnmakeAllRoutesWithinDomain(GetInputAddress(), RoutingAssignerArgs.IoStyle.None, "RemoveAssignmentAndRoutes");
          Router.Instance.RoutingServer.UnmakeAllRoutesWithinDomain(GetOutputAddress(), RoutingAssignerArgs.IoStyle.None, "RemoveAssignmentAndRoutes");
       }
+
+      /// <summary>
+      /// Sends switch Off to the currently assigned function if it has been sent On without an Off
+      /// since. The caller must hold switchLock and call this before changing the assignment.
+      /// </summary>
+      private void ReleaseHeldSwitch()
+      {
+         if (switchHeld)
+         {
+            switchHeld = false;
+            eventControl.Send(SwitchValueEventArgs.Off);
+         }
+      }
       #endregion
    }
 }
